A player-led charter pays its crew's wages from trip cash once per game day. Nothing tells the player that this cash is running low. The first sign of trouble is a forced return, with the escort already stopped and wage arrears building up. Between stops the player has no way to see it coming.

The player should get one clear notice per trip when the remaining trip cash covers fewer than three days of wages. The notice should name the caravan's town, the days left and the daily wage. This gives the player time to finish a stop or order a return early.

The notice should not repeat every day. It should come back if the cash recovers and then drops again. It should stay silent once the caravan is already heading home.

PayCharterExpenses works out a day index from the game hour and uses LastWageDay to make sure each open charter pays only once per day. It then charges today's TotalWage plus any old WageArrears against trip cash, pays what it can, and carries the rest forward as arrears. If `due > paid`, it stops the escort, sets Returning, switches the command to "return" and writes "运营资金不足，返城结清欠薪" into the status. The only feedback the player gets is after the money has already run out.

Nothing in this path looks ahead. Suppose the wage is 30 and the trip starts a day with 100 cash. It pays 30 and keeps 70. The next day it keeps 40, then 10. On the fourth day 30 is due but only 10 can be paid, so 20 becomes arrears and the return is forced. All of this happens with no message to the player. The status string is no help either, because TickCharter overwrites trip.Status on almost every branch, so it cannot serve as a lasting warning.

I want a one-time notice, keyed to the trip, that fires once the cash left covers fewer than three days of wages. The number of days comes from one small function, CharterWageDaysLeft. It subtracts current WageArrears from t.Cash, since those arrears are owed before any future day is paid. It then divides by the daily wage, using the same `Math.Max(0, party.TotalWage)` guard that PayCharterExpenses already uses. The subtraction happens in a long, so a large arrears value cannot overflow. The function returns 0 when the free cash is zero or negative or the party is missing. It returns int.MaxValue when the wage is zero and some cash is free, so a crew that costs nothing never triggers a warning while it holds free cash. I make it internal so the dashboard can show the same figure later without repeating the arithmetic. No caller depends on it yet.

The warning itself lives in WarnCharterLowFunds. Trips that are closed, have no charter, are not player-led, are already Returning, or have the "return" command are cleared from the warned set and skipped. Those caravans are already heading off to settle, and the forced-return status covers that case. When the days left are at or above the threshold, the trip is also cleared from the set. This re-arms the warning if cash recovers and then drains again. Otherwise `HashSet.Add` decides the outcome: it returns false for a trip that has already been warned, so the notice appears at most once per draining stretch. This is the same once-only pattern the defense path uses with `_charterDefenseOffered.Add(offered)`.

I keep the warned state in a HashSet of Shipment references, not trip ids. References avoid any guess about the id's type and cannot clash between trips. The set lives only in memory and is not written into saves. This is deliberate, because I will not change the stored format of Shipment or CharterContract. The one cost is that after a load, a trip that was already warned may be warned once more, which is harmless. The threshold of three days is a private const next to the set, so it sits in one obvious place.

PayCharterExpenses gets a single new call to WarnCharterLowFunds at the end of each loop pass, after the shortfall block. The order matters. On the day the money fails, the shortfall block has already set Returning and the "return" command, so the warning call only removes the trip from the set and stays quiet. The player does not get a low-funds notice on top of the forced return. On all other days, the call sees the cash left after today's wage and any arrears payment.

I also call the warning at the end of StartCharter, after the first TickCharter. A trip may be loaded with so little operating cash that it cannot last three days. The player should hear this while still in the depot town, not a day later. The call comes after LoadTrip has registered the trip and after the first tick. Notice only shows a message, so nothing in the rollback catch is affected.

CharterCommand's "return" branch removes the trip from the set straight away. An early return the player chooses is exactly the response the warning asks for, so there is nothing left to re-arm. FinishCharter removes the trip before doing anything else, which bounds the set. FinishCharter is probably reached on every charter close and accident, since the trading and accident code call it that way. Closed trips do not stay referenced for the rest of the session.

To check the examples under the new lines: wage 30 and 100 cash at the start of a day pays 30 and leaves 70. CharterWageDaysLeft gives 70 / 30 = 2, which is below 3. The player sees one notice naming the town, "2天" and "每日30". The next day leaves 40, giving 1 day, and Add returns false, so nothing is shown. The day after leaves 10, giving 0 days, again silent. The following day hits the shortfall and the forced return, which clears the set. Under the present lines the same sequence produces no message until that fourth day.

A second case: 100 cash, no arrears, wage 30, right after StartCharter. The result is 3 days, which is not below 3, so there is no notice at departure. The first daily payment then brings it down to 2 and triggers the notice. With a zero wage and some free cash the days are int.MaxValue and no notice ever appears. If arrears exceed the cash, for example cash 10 and arrears 20, the free amount is negative. The result is 0 days, and the shortfall branch is already the path taking over.

Other options were possible. I could add a state to the status text, but TickCharter rewrites Status on nearly every tick, so it would flicker away. I could write a ledger row through Record, but that would add entries to a stored ledger for something that is only advice. Another option is to force an earlier return at some threshold. That changes existing behaviour the player relies on and takes the choice away from them. A transient notice changes nothing about payment, arrears, refunds or movement. Every existing result, exception and text stays as it is.

The class header comment describes what PayCharterExpenses does, so I extend it to mention the warning. A test should cover several points. A trip draining from 100 with wage 30 warns exactly once, on the day it reaches 2 days left. Topping the cash back above 90 and letting it drain again warns a second time. A trip whose command is "return" never warns. A zero-wage trip with free cash never warns. On the forced-return day, no low-funds notice appears and the trip leaves the warned set. Finishing a charter must also leave the set without that trip.

@@ -4,7 +4,8 @@
  * settling the deposit after handback. StartCharter builds or reuses a party, plans stops and
  * loads a Shipment. TickCharter then moves the party according to Charter.Command, which
  * CharterCommand changes before ticking again. PayCharterExpenses draws wages from trip cash once
- * per game day and forces a return when the cash falls short. A separate defense path polls for
+ * per game day, warns the player once when the cash left covers fewer than three days of wages,
+ * and forces a return when the cash falls short. A separate defense path polls for
  * battles where a charter defends, offers an inquiry once per battle, and turns the player's
  * acceptance into an encounter on a later tick via _charterDefensePending and
  * _charterDefenseBattle.
@@ -38,6 +39,13 @@
 {
     public sealed partial class TradeBehavior : CampaignBehaviorBase
     {
+        // Days of wages the trip cash must still cover before the player is warned that a charter
+        // is running short.
+        private const int CharterLowFundsDays = 3;
+        // Trips already warned about low funds; kept in memory only, so a loaded game may warn
+        // once more, and emptied as trips return or finish.
+        private readonly HashSet<Shipment> _charterLowFundsWarned = new HashSet<Shipment>();
+
         /// <summary>
         /// Crews a fresh caravan with healthy garrison troops instead of its template troops and
         /// hands movement control to this behavior; the party is registered in _parties and the
@@ -123,6 +131,8 @@
                 // Ticks once right away so the new trip starts following the player without
                 // waiting.
                 TickCharter(t, false);
+                // A trip loaded with too little operating cash is flagged before it leaves town.
+                WarnCharterLowFunds(t);
                 return t;
             }
             catch
@@ -213,6 +223,8 @@
             if (command == "return")
             {
                 trip.Returning = true;
+                // Ordering a return answers any low-funds warning, so it is not kept armed.
+                _charterLowFundsWarned.Remove(trip);
                 // An early return cancels the quest when there is no city escort or it still has
                 // unvisited destinations.
                 trip.QuestCancelled = trip.CityEscort == null || trip.CityEscort.CompletedStops.Count < trip.CityEscort.Destinations.Count;
@@ -302,6 +314,7 @@
         /// </summary>
         private void FinishCharter(Shipment trip, int actual)
         {
+            _charterLowFundsWarned.Remove(trip);
             if (trip.Charter == null) return;
             CharterRules.Finish(trip.Charter, actual);
             RetryCharterRefund(trip);
@@ -336,7 +349,41 @@
                 // Any shortfall ends the escort and orders a return; a city escort is marked
                 // forced and handed over in the home town.
                 if (due > paid) { StopCharterEscort(t); t.Returning = true; t.Charter.Command = "return"; t.Status = "运营资金不足，返城结清欠薪"; if (t.CityEscort != null) { t.CityEscort.ForcedReturn = true; t.CityEscort.HandoverTownId = State.FindDepot(t.DepotId).TownId; } }
-            }
+                // Runs after the shortfall check, so a forced return only clears the warning
+                // instead of adding a notice on top of it.
+                WarnCharterLowFunds(t);
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole days of wages the trip cash still covers once arrears are set aside;
+        /// 0 when the party is missing or nothing is free, int.MaxValue when no wage is due.
+        /// </summary>
+        internal int CharterWageDaysLeft(Shipment t)
+        {
+            MobileParty party = t == null || t.Charter == null ? null : Party(t); if (party == null) return 0;
+            // Arrears are owed before any future day, so 100 cash with 40 arrears and wage 30
+            // leaves 60 free and 2 days.
+            long free = (long)t.Cash - t.Charter.WageArrears; int wage = Math.Max(0, party.TotalWage);
+            if (free <= 0) return 0;
+            if (wage == 0) return int.MaxValue;
+            return (int)Math.Min(int.MaxValue, free / wage);
+        }
+
+        /// <summary>
+        /// Warns once per trip when the trip cash covers fewer than CharterLowFundsDays of wages;
+        /// the warning re-arms when cash recovers and is dropped once the trip heads home.
+        /// </summary>
+        private void WarnCharterLowFunds(Shipment t)
+        {
+            // A returning trip is already on its way to settle, so it needs no warning.
+            if (t == null || t.Closed || t.Charter == null || !t.PlayerLed || t.Returning || t.Charter.Command == "return") { _charterLowFundsWarned.Remove(t); return; }
+            MobileParty party = Party(t); Depot d = State.FindDepot(t.DepotId); if (party == null || d == null) return;
+            int days = CharterWageDaysLeft(t);
+            if (days >= CharterLowFundsDays) { _charterLowFundsWarned.Remove(t); return; }
+            // Add returns false for a trip already warned, so the notice is not repeated daily.
+            if (!_charterLowFundsWarned.Add(t)) return;
+            Notice(PlaceName(d.TownId) + "受托商队运营资金仅够再付" + days + "天工资（每日" + Math.Max(0, party.TotalWage) + "）；资金不足时商队将强制返城结清欠薪，可提前下令返城。");
         }
 
         internal bool IsCharterParty(MobileParty p) => p != null && State.Shipments.Any(s => !s.Closed && s.Charter != null && s.PartyId == p.StringId);
